The OK/Cancel button row in the shared dialog base never adapts to what it holds. Both buttons are fixed at 75 by 23 pixels and the row at 39 pixels high. When a dialog built on it gives a button a longer caption, or the dialog uses a larger font, the caption is cut off. The row cannot get taller, and a wider OK button can be pushed past the left edge. The buttons should fit their captions, and the row and the dialog should grow to hold them. Dialogs whose captions already fit must look exactly as they do now.

The base dialog builds a bottom row in its designer method. `OkButton` and `CancelDialogButton` are docked right inside `buttonPanel`, each sized 75 by 23, with an 8-pixel `buttonSpacerPanel` between them. The panel is docked to the bottom, sized 258 by 39, and has 8 pixels of dock padding above and below. Because the buttons are docked right, their height comes from the panel: 39 less 16 is 23. Their width is whatever `Width` they were given. Nothing in the class ever recalculates those numbers, so every figure stays exactly as the designer wrote it.

That is fine while the captions stay "OK" and "Cancel" at the default font. The class is explicitly a base, though: its summary says derived designer code positions these protected controls. Several dialogs derive from it, and five of them run their own `InitializeComponent` from their constructors. If one of them gives `OkButton` a descriptive caption, or sets a larger `Font` that the buttons inherit, the caption is measured against a box that never grows, and the text is clipped. A taller font has the same problem in the other direction. The panel keeps its height, so the docked buttons keep 23 pixels whatever the text needs. This is a real defect in the existing layout logic, not a missing feature.

What I want is for each button to be at least as large as the text it shows, and never smaller than today's 75 by 23. If the buttons need more room, the row and the form should get it. If they do not, nothing should move. That last part matters most, because every existing dialog is laid out against the current sizes.

The main difficulty is timing. The base constructor runs before the derived constructor. Fitting the buttons right after the base `InitializeComponent` would measure "OK" and "Cancel" and change nothing. The derived designer code would then set its captions, and usually a `ClientSize` near its end. That `ClientSize` would overwrite any growth I had made to the form while leaving an already enlarged panel in place, so the panel would eat into the derived dialog's content. Fitting in response to caption changes while the derived designer code is still running has exactly that problem. So the fit has to happen once construction is finished, and `OnLoad` is the natural point. I override it, call the base first so any auto-scaling and the `Load` handlers run, then mark the row as loaded and fit. A dialog that overrides `OnLoad` itself presumably calls the base and still gets this.

Captions and fonts can still change after load, for example a dialog that relabels OK depending on what the user picks. For that I hook `TextChanged` and `FontChanged` on both buttons in the constructor. The handler does nothing until the loaded flag is set, which covers the designer-time changes described above, and refits afterwards. `FontChanged` also fires on the buttons when the form's font changes, because they inherit it ambiently. So a font change on the dialog is covered without a separate override on the form.

Measuring uses `TextRenderer.MeasureText` with the button's own text and font. The class already relies on `FormClosedEventArgs`, so it targets a framework that has `TextRenderer`. This measurement needs no graphics object and does not force a window handle. I add a fixed margin around the caption, 16 pixels across and 8 down, for the button's border and focus rectangle. I then take the larger of that and the 75 by 23 minimum. Mnemonic ampersands are treated as prefixes by the default flags, so they do not inflate the width much; a slight overestimate here is harmless anyway.

The widths and heights only ever grow. A button is widened when its caption needs more than its current `Width`, never narrowed. A derived dialog that deliberately made Cancel 90 pixels wide keeps that width. The same goes for the row: I compute the needed row height as the tallest button plus the panel's top and bottom dock padding, and only act when that exceeds `buttonPanel.Height`. I rejected a symmetric "size exactly to content" rule. It would shrink panels that derived designers set taller on purpose and shift every control above them.

When the row has to grow taller, the form's `ClientSize` grows by the same amount. The panel is docked bottom and `label1` is docked right above it, so growing both by the same delta leaves the separator's distance from the top of the form unchanged. Controls a derived dialog placed from the top therefore stay where they were. Width works the same way. I add the two button widths and the spacer width and compare the sum with `buttonPanel.ClientSize.Width`. If the buttons no longer fit, the form widens by the shortfall, so OK is not pushed past the left edge of the row. Both changes go inside `SuspendLayout` and `ResumeLayout(true)` so the docking is recomputed once.

Two examples. With the plain captions, today's code gives buttons of 75 by 23 and a row of 39. The new code probably measures "OK" and "Cancel" well under 59 pixels wide and 15 high. The maxima then come out at the 75 and 23 minimums, the row height computes to 23 + 8 + 8 = 39, the row width to 75 + 8 + 75 = 158 against a 258-pixel row, and nothing is resized. Now suppose a derived dialog sets a caption on `OkButton` that measures 120 by 20. Today it is squeezed into 75 by 23 and clipped. With the change, OK becomes 136 wide and the buttons need 28 pixels of height. The row needs 44, which is 5 more than its 39, so the form grows 5 pixels taller. The row width is 136 + 8 + 75 = 219, which still fits in 258, so the form keeps its width.

Other code needs no change. The protected field names, the designer sizes, the tab order, `AcceptButton`, `CancelButton` and the closing behaviour in `OnFormClosed` all stay as they are. Every derived dialog still compiles and gets the same initial layout. The new constants and the flag are private, so nothing outside can depend on them. I update the class summary, the `buttonPanel` field comment and the constructor comment, since each now describes behaviour that has changed.

One edge case is a button that a derived dialog hides. Before the form is shown, `Visible` reports false for every child, so I cannot tell at load time which buttons will actually appear. I therefore count both buttons toward the width. At worst a dialog with a hidden Cancel and an unusually long OK caption is widened a little more than strictly necessary. That is far better than clipping. Re-entrancy is not a concern: setting `Width` or `ClientSize` does not raise `TextChanged` or `FontChanged` on the buttons, so the handler cannot loop.

A test should pin down that a dialog with the default captions loads with buttons at 75 by 23, a row of 39 and an unchanged `ClientSize`. It should check that a long `OkButton.Text` set in a derived constructor widens OK after load without shrinking Cancel. A larger `Font` on the form should grow both the row and the form by the same amount. A caption set after the dialog has loaded should refit it. Finally, a derived dialog that made the row taller than needed should keep that height.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base of the program's small dialogs: a separator line and a bottom row with OK and Cancel.
     /// A derived dialog's designer code positions these protected controls and adds its own.
+    /// Once the dialog loads, the buttons widen to fit longer captions or a larger font, and the
+    /// row and the dialog grow to hold them; they never shrink below the designer's sizes.
     /// </summary>
     public class OkCancelDialog : System.Windows.Forms.Form
     {
@@ -21,7 +23,7 @@
         /// <summary>The etched line above the button row.</summary>
         protected System.Windows.Forms.Label label1;
 
-        /// <summary>The bottom row that holds the buttons.</summary>
+        /// <summary>The bottom row that holds the buttons; it grows taller if the buttons need it.</summary>
         protected System.Windows.Forms.Panel buttonPanel;
 
         /// <summary>The gap between the OK and Cancel buttons.</summary>
@@ -29,12 +31,45 @@
 
         #endregion
 
-        /// <summary>
-        /// Builds the separator and the button row.
+        /// <summary>The smallest width a button in the row takes, whatever its caption.</summary>
+        private const int MinimumButtonWidth = 75;
+
+        /// <summary>The smallest height of the buttons, and so of the row less its padding.</summary>
+        private const int MinimumButtonHeight = 23;
+
+        /// <summary>The room left beside a button's caption, both sides together.</summary>
+        private const int ButtonTextMarginWidth = 16;
+
+        /// <summary>The room left above and below a button's caption, both together.</summary>
+        private const int ButtonTextMarginHeight = 8;
+
+        /// <summary>
+        /// Set once the dialog has loaded; before that the derived designer code is still
+        /// setting captions and sizes, and fitting the buttons would be undone.
+        /// </summary>
+        private bool buttonRowLoaded;
+
+        /// <summary>
+        /// Builds the separator and the button row, and watches the buttons' captions and fonts
+        /// so the row can be fitted to them.
         /// </summary>
         public OkCancelDialog()
         {
             InitializeComponent();
+            this.OkButton.TextChanged += new EventHandler(this.DialogButton_CaptionChanged);
+            this.OkButton.FontChanged += new EventHandler(this.DialogButton_CaptionChanged);
+            this.CancelDialogButton.TextChanged += new EventHandler(this.DialogButton_CaptionChanged);
+            this.CancelDialogButton.FontChanged += new EventHandler(this.DialogButton_CaptionChanged);
+        }
+
+        /// <summary>
+        /// Fits the buttons to their captions once the derived dialog has set them up.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.buttonRowLoaded = true;
+            this.FitButtonRow();
         }
 
         /// <summary>
@@ -50,6 +85,59 @@
                 owned.Owner = null;
             }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Refits the button row when a caption or font changes after the dialog has loaded.
+        /// </summary>
+        private void DialogButton_CaptionChanged(object sender, EventArgs e)
+        {
+            if (this.buttonRowLoaded)
+            {
+                this.FitButtonRow();
+            }
+        }
+
+        /// <summary>
+        /// Widens the buttons to their captions and grows the row and the dialog to hold them.
+        /// The row and the dialog only grow, so sizes set by a derived dialog are kept.
+        /// </summary>
+        private void FitButtonRow()
+        {
+            int buttonHeight = Math.Max(FitButton(this.OkButton), FitButton(this.CancelDialogButton));
+
+            int rowHeight = buttonHeight + this.buttonPanel.DockPadding.Top + this.buttonPanel.DockPadding.Bottom;
+            int extraHeight = rowHeight - this.buttonPanel.Height;
+
+            int rowWidth = this.OkButton.Width + this.buttonSpacerPanel.Width + this.CancelDialogButton.Width;
+            int extraWidth = rowWidth - this.buttonPanel.ClientSize.Width;
+
+            if (extraHeight > 0 || extraWidth > 0)
+            {
+                this.SuspendLayout();
+                this.ClientSize = new Size(
+                    this.ClientSize.Width + Math.Max(extraWidth, 0),
+                    this.ClientSize.Height + Math.Max(extraHeight, 0));
+                if (extraHeight > 0)
+                {
+                    this.buttonPanel.Height = rowHeight;
+                }
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Widens a button so its caption fits, and gives the height the caption needs.
+        /// </summary>
+        private static int FitButton(Button button)
+        {
+            Size captionSize = TextRenderer.MeasureText(button.Text, button.Font);
+            int width = Math.Max(MinimumButtonWidth, captionSize.Width + ButtonTextMarginWidth);
+            if (width > button.Width)
+            {
+                button.Width = width;
+            }
+            return Math.Max(MinimumButtonHeight, captionSize.Height + ButtonTextMarginHeight);
         }
 
         #region Windows Form Designer generated code
